The new-prescription export reads the clock twice. The order date on the eRx request is taken before the XML is built. The "NewRx Message Generated at" description is taken after it. For one transmission the two values can therefore disagree, by however long XML generation takes. Both should record the same moment.

It is also impossible to pin the stamped time in a test or replay, because the generator always reads the local system clock. Callers should be able to supply the time source. Existing constructors must keep using local time and behave as before.

Today GenerateExport loads the TransmissionOutbound row and the RelVisitMedication it points to, then stamps the medication's eRxRequest.TransmissionInfo. It sets OrderID to the transmission guid in "N" format, OrderUid to the guid itself, and OrderDateTime to System.DateTime.Now. It then builds the XML through GenerateNewRxRequest, stores it in RawMessage, and sets Description to "NewRx Message Generated at " plus a second, separate DateTime.Now.ToString(). Between those two reads lies the whole XML generation. That generation runs through a separate generator holding the prescribe service, which probably does lookups of its own.

So the moment recorded on the request and the moment written into the description can differ. Nothing ties them together. The description claims to say when the message was generated, and OrderDateTime is what the outgoing request carries. A reader comparing the saved row with the request sees two timestamps for one event.

The second gap is testability. Both reads go straight to DateTime.Now, so there is no way to assert what OrderDateTime or Description will hold after GenerateExport runs. The constructors already set a precedent: one overload lets callers inject the IPrescribeService, and the field is fixed after construction. A time source fits that same pattern.

I want one reading of the clock per export. That value goes into OrderDateTime and into the description. The clock comes from a readonly Func<DateTime> field set in the constructor. The default constructor chains to the IPrescribeService overload with a new PrescribeService, so it still creates its own service as before. The IPrescribeService overload chains to a new two-argument overload with a null clock. A null clock falls back to () => DateTime.Now, so every existing construction path keeps using local time exactly as today. I chose a delegate over a new clock interface. It needs nothing beyond System, which the file already imports, and adds no type that other code must learn.

I also want the stamping to move out of GenerateExport into a private static helper. It receives the medication, the transmission row and the chosen time. It sets OrderID, OrderUid and OrderDateTime and calls SetChanged(true), with the existing comments on the "N" format and on marking the request changed carried along. GenerateExport then reads the clock once, stamps, generates, stores the raw message and builds the description from the same value. The header comment also says the request is stamped with "the current time". I will reword it to say the time comes from one reading of the generator's clock, local unless supplied, and that it is shared with the description.

I considered taking the time as a parameter of GenerateExport instead. It implements ICorepointDataExporter, though, so its signature is fixed by that interface and probably called generically by the export host. Putting the clock on the instance leaves the interface untouched. I also considered setting the description from OrderDateTime after generation. That would read back a value the XML generator might have touched, and it keeps the coupling implicit. A local variable is clearer.

Some things do not change. The description format does not, because generatedAt.ToString() uses the same default formatting DateTime.Now.ToString() used. The order of work inside the using block does not either: stamp, generate, store, SaveChanges(true, 30), then saveDone = true. Nor does the order id format. If generation throws, nothing is saved, just as before. The stamp now happens after a single clock read instead of inline, but it is still applied before GenerateNewRxRequest runs, so the XML generator sees the same stamped request it did. Because GenerateNewRxRequest(rvm) stays public with the same signature, direct callers of it are unaffected. It never touched the clock.

Here is an example. Suppose XML generation takes about two seconds, starting at 14:30:00.100 local time. Today OrderDateTime holds 14:30:00.100 and Description ends in something like 14:30:02, depending on culture format. With the new lines and the default clock, both come from the single read at 14:30:00.100. The description shows 14:30:00 in the same culture format. If a caller constructs the generator with a clock returning a fixed 2024-03-05 09:00:00, then OrderDateTime is exactly that value. Description is "NewRx Message Generated at " followed by that value's default ToString(), whatever the generation time.

A test should construct the generator with a stub IPrescribeService and a fixed clock. It should run GenerateExport against a context holding one transmission and one medication, then assert three things. OrderDateTime must equal the fixed time. Description must equal the prefix plus fixedTime.ToString(). OrderID must still be the transmission guid in "N" format. A second test should show the clock delegate is invoked exactly once per export, which guards against a stray DateTime.Now slipping back in. A third should confirm that passing a null clock still yields a time close to DateTime.Now.

@@ -1,7 +1,8 @@
 /*
  * Builds the new-prescription message for one queued outbound transmission. GenerateExport loads
  * the transmission row and the visit medication its ForeignObjectUid points to. It stamps the
- * medication's eRx request with the transmission's id and the current time, then passes the
+ * medication's eRx request with the transmission's id and one reading of the generator's clock
+ * (local time unless a clock is supplied; the same value goes into the description), then passes the
  * medication to GenerateNewRxRequest. That method delegates XML building to a separate generator
  * that receives this instance's prescribe service. The resulting XML is stored on the transmission
  * row, saved together with the stamped request, and returned.
@@ -19,18 +20,26 @@
     public class V6R1eNewRxCorepointExportGenerator: global::ApplicationServer.Interfaces.ICorepointDataExporter
     {
         private readonly IPrescribeService  _prescribeService;
+        private readonly Func<DateTime> _clock;
         
         #region Constructor
         public V6R1eNewRxCorepointExportGenerator()
+            : this(new PrescribeService())
         {
-            // The default constructor creates a PrescribeService itself; the overload lets callers
-            // supply their own, and the field is fixed after construction.
-            _prescribeService = new PrescribeService();
+            // The default constructor creates a PrescribeService itself and reads the local clock;
+            // the overloads let callers supply their own, and both fields are fixed after construction.
         }
 
         public V6R1eNewRxCorepointExportGenerator(IPrescribeService prescribeService)
+            : this(prescribeService, null)
+        {
+        }
+
+        public V6R1eNewRxCorepointExportGenerator(IPrescribeService prescribeService, Func<DateTime> clock)
         {
             _prescribeService = prescribeService;
+            // Without a supplied clock the generator keeps stamping local time.
+            _clock = clock ?? (() => DateTime.Now);
         }
         #endregion
 
@@ -46,18 +55,14 @@
                 RelVisitMedicationFactory rvmFactory = new RelVisitMedicationFactory(context);
                 RelVisitMedication rvm = rvmFactory.FindObject(transmissionOutbound.ForeignObjectUid);
 
-                // Using the transmission guid in "N" format, 32 hex digits without hyphens, as the
-                // order id links the outgoing request to this TransmissionOutbound row.
-                rvm.eRxRequest.TransmissionInfo.OrderID = transmissionOutbound.TransmissionOutboundUid.ToString("N");
-                rvm.eRxRequest.TransmissionInfo.OrderUid = transmissionOutbound.TransmissionOutboundUid;
-                rvm.eRxRequest.TransmissionInfo.OrderDateTime = System.DateTime.Now;
-                // Marking the eRx request changed makes the later SaveChanges write the stamped
-                // transmission info along with the raw message.
-                rvm.eRxRequest.SetChanged(true);
+                // One reading of the clock serves the order stamp and the description, so both
+                // record the same moment.
+                DateTime generatedAt = _clock();
+                StampTransmissionInfo(rvm, transmissionOutbound, generatedAt);
 
                 messageXML = GenerateNewRxRequest(rvm).ToString();
                 transmissionOutbound.RawMessage = messageXML;
-                transmissionOutbound.Description = "NewRx Message Generated at " + DateTime.Now.ToString();
+                transmissionOutbound.Description = "NewRx Message Generated at " + generatedAt.ToString();
 
                 context.SaveChanges(true, 30);
                 // saveDone is only ever set to true, and only after the save returns.
@@ -75,5 +80,17 @@
 
             return newRxXMLGenerator.GenerateNewRxRequest(rvm);
         }
+
+        private static void StampTransmissionInfo(RelVisitMedication rvm, TransmissionOutbound transmissionOutbound, DateTime generatedAt)
+        {
+            // Using the transmission guid in "N" format, 32 hex digits without hyphens, as the
+            // order id links the outgoing request to this TransmissionOutbound row.
+            rvm.eRxRequest.TransmissionInfo.OrderID = transmissionOutbound.TransmissionOutboundUid.ToString("N");
+            rvm.eRxRequest.TransmissionInfo.OrderUid = transmissionOutbound.TransmissionOutboundUid;
+            rvm.eRxRequest.TransmissionInfo.OrderDateTime = generatedAt;
+            // Marking the eRx request changed makes the later SaveChanges write the stamped
+            // transmission info along with the raw message.
+            rvm.eRxRequest.SetChanged(true);
+        }
     }
 }
